When a level helper times out, the test fails with a bare "Assert.True() Failure" and nothing else. The failure does not say whether a zombie kept coming near, whether any pickup of the wanted kind ever appeared, or where an uncollected pickup was. Failing runs should explain what the helper was waiting on, so that a stuck wave or an out-of-range shot can be told apart without rerunning under a debugger.

`Level.Pickup` polls every frame for up to 30 * 120 frames. On each frame it shoots the first zombie it finds within 35 units of the origin, or else a pickup of the unwanted kind, and keeps the last pickup of the wanted kind. `Level.Shoot` holds fire for up to 30 * 8 frames while it aims at one pickup. Both put `Engine.RunUntil` straight inside `Assert.True`, so a timeout reports only that a condition was false. The two helpers wait on different things, and the bare failure cannot separate them. For `Pickup` the wait can end in three ways: zombies keep arriving, only pickups of the other kind drop, or no pickups drop at all. For `Shoot` the pickup can be too far away, or it can sit in a place the fire never reaches.

I want each helper to keep the state it last observed and pass it as the message of the assertion it already makes. xUnit's `Assert.True(bool, string)` overload takes a message and needs no new import. The other route the code suggests is to log on every frame. That would flood the output of the passing runs, which are most runs, so I rule it out. A message built once, after `RunUntil` has returned, prints nothing when the test passes and shows the last frame when it fails.

In `Pickup`, the lambda already computes `zombie` and `wanted` each frame. I add a count of pickups of the other kind. To do that I turn the `else if` into an `else` block that counts first and then applies the same `target == null` check, so the targeting stays exactly as it is. Each frame writes a short summary into a captured string that starts as "nothing yet". The message also says which kind was wanted, cash or ammo, so the WeaponTests callers that use both kinds read clearly.

In `Shoot`, the message gives the pickup's kind, its name, its position, and its distance from `Weapons.weapons[0]`. That is the same rig transform that `Aim` uses. The order of release and assertion stays as it is, so the passing path, the return value, and the release of `PadFire` behave as they do today. The message is built whenever `RunUntil` returns, not only when it returns false, and at that point the wait has just read the pickup's game object. Reading `pickup.name` and its transform is therefore safe.

Here is an example. Take `Pickup(true)` with a zombie standing at 20 units and only ammo pickups around. Today it fails with just the assertion text. With the change it fails with "No cash pickup turned up free of nearby zombies within 3600 frames; last frame: zombie near: 20.0, wanted pickup: none, other pickups: 1". A `Shoot` that misses fails with the pickup's kind, name, position and distance, for example "... 48.3 units from the weapons, not collected within 240 frames of fire". Nothing about a passing run changes, and the callers compile as before.

@@ -85,21 +85,31 @@
 	public static UpgradesPickup Pickup(bool cash)
 	{
 		UpgradesPickup wanted = null;
-		Assert.True(Engine.RunUntil(() =>
+		string seen = "nothing yet";
+		bool found = Engine.RunUntil(() =>
 		{
 			GameObject zombie = Spawned(Util.UnitType.Zombie1).Find(z => z.transform.position.magnitude < 35f);
 			Vector3? target = zombie != null ? zombie.transform.position + Vector3.up : (Vector3?)null;
 			wanted = null;
+			int others = 0;
 			foreach (UpgradesPickup pickup in Object.FindObjectsOfType(typeof(UpgradesPickup)))
 			{
 				if (pickup.m_IncreaseAmmo != cash) wanted = pickup;
-				else if (target == null) target = pickup.transform.position;
+				else
+				{
+					others++;
+					if (target == null) target = pickup.transform.position;
+				}
 			}
+			seen = string.Format("zombie near: {0}, wanted pickup: {1}, other pickups: {2}",
+				zombie != null ? zombie.transform.position.magnitude.ToString("0.0") : "none",
+				wanted != null ? wanted.name : "none", others);
 			if (target != null) Aim(target.Value);
 			if (target != null) Engine.HoldKey(PadFire);
 			else Engine.ReleaseKey(PadFire);
 			return zombie == null && wanted != null;
-		}, 30 * 120));
+		}, 30 * 120);
+		Assert.True(found, "No " + (cash ? "cash" : "ammo") + " pickup turned up free of nearby zombies within " + (30 * 120) + " frames; last frame: " + seen);
 		Engine.ReleaseKey(PadFire);
 		Engine.Step(1);
 		return wanted;
@@ -109,11 +119,14 @@
 	public static void Shoot(UpgradesPickup pickup)
 	{
 		Engine.HoldKey(PadFire);
-		Assert.True(Engine.RunUntil(() =>
+		bool collected = Engine.RunUntil(() =>
 		{
 			Aim(pickup.transform.position);
 			return !pickup.gameObject.active;
-		}, 30 * 8));
+		}, 30 * 8);
+		Assert.True(collected, string.Format("{0} pickup {1} at {2}, {3} units from the weapons, not collected within {4} frames of fire",
+			pickup.m_IncreaseAmmo ? "Ammo" : "Cash", pickup.name, pickup.transform.position,
+			Vector3.Distance(pickup.transform.position, Weapons.weapons[0].transform.position).ToString("0.0"), 30 * 8));
 		Engine.ReleaseKey(PadFire);
 	}
 }
